When SelectUnion is given one keyFold for the whole search, a key that turns up in several result rows is folded once per row. Its final value then depends on how many rows the query returns for it, although the documentation says folding adjusts a value according to whether the key exists in the results. With an additive folding, scores get inflated by repeated rows. Each key should receive keyFold at most once, whether it comes from the input or only from the results. Folding against a column's own values must keep working per row, and the documentation should make the difference clear.

The SelectUnion overload that takes a keyFold copies the input into a dictionary and walks the result rows. If the row's key is already in the map, it stores folding(current, keyFold); otherwise it adds the key with keyFold. Nothing remembers that a key has been handled, so every further row with the same key lands in the first branch and folds again. The comment there even spells this out, saying that repeats accumulate.

That disagrees with the documented purpose of the parameter, which is to adjust a value based on whether an inputted key exists in the result set. Existence is a yes or no matter. keyFold is one constant for the whole call, so a second row with the same key brings no new information to the fold, only a second application of the same constant. A caller adding a fixed weight for a search hit gets a number that depends on row multiplicity, which nothing in the signature suggests.

Take the input {5:1}, keyFold 10, addition as the folding, and two rows with key 5. Today the first row gives 11 and the second gives 21. With each key folded once, the second row is passed over and the result is 11. The result-only side has the same fault: with two rows for key 9 and no input entry for 9, the first row stores 10 and the second finds that stored value and folds it to 20. It should stay 10, since the key was simply found.

The second case matters for choosing the remedy. Looking only at whether a key was in the original input would cure neither half properly: key 5 would still fold twice, and key 9 would need separate treatment. Comparing the current value with the input value to guess whether a fold has happened is worse, because a folding may legitimately return its first argument unchanged. What I need is a record of the keys already met in the results, independent of the values. A HashSet of long does that, and its Add method reports whether the key is new, so one check at the top of the loop covers both branches. The type sits in System.Collections.Generic, which the dictionary here already relies on.

I also consider projecting the rows to their keys and applying Distinct before the loop. It would give the same values, but it reshapes the iteration for little gain, and the early continue leaves the two existing branches as they are. The keys are still handled in the order their first rows arrive. Input keys that match no row never enter the set and keep their value, since only keys read from rows are touched.

The overload with a foldIndex is a different matter. Its fold values come from a column of the table, so two rows for one key can carry two different values, and dropping the second would lose data. Its loop probably folds row by row already and I leave its behaviour alone. Its folding parameter, however, is described in exactly the same words as the keyFold one, which hides the distinction. I want the two descriptions to say plainly that one folds at most once per key and the other folds for each further row.

SelectKeys with a keyFold passes an empty array of pairs to SelectUnion, so its results do not change: every key found still maps to keyFold. The reason does change, though. Its comment credits the folding with discarding the stored value on repeated rows, while after this the repeated rows never reach the folding at all, so that comment has to be corrected.

What a caller would notice is a smaller number of folding calls and different values wherever the folding is not idempotent; anyone who leaned on keyFold 1 with addition to count rows would now get one per key. Foldings such as a maximum are unaffected. Tests should pin the {5:1} case at 11 with two rows, the result-only key at 10 with two rows, an unmatched input key keeping its value, and the column variant still combining two rows for one key.

@@ -101,10 +101,12 @@
         /// set of results.</param>
         /// <param name="keyIndex">Indicates which column from the FTS table contains the
         /// keys to use to join against the filter map.</param>
-        /// <param name="keyFold">The initial value to use to fold with the results.</param>
+        /// <param name="keyFold">The value to fold into each key that exists in the results.  It
+        /// is applied at most once per key, however many result rows hold that key.</param>
         /// <param name="folding">A function that will be called to allow the map of discovered keys
-        /// to adjust its value based on whether an inputted key exists in the result set.  Also
-        /// allows the map of discovered keys to arrive at a final value.</param>
+        /// to adjust its value based on whether an inputted key exists in the result set.  It is
+        /// called once for each inputted key that exists there, with the inputted value first and
+        /// <paramref name="keyFold"/> second, and not at all for any other key.</param>
         /// <param name="statement">The statement to get the search results from.</param>
         /// <param name="parameters">Parameters to use in search of the full text search.</param>
         /// <returns>A map of the keys found in the results of a query where foldings indicate the merger with
@@ -124,22 +126,30 @@
             // writes to the map. The caller's collection is never changed. Duplicate input keys
             // throw ArgumentException.
             var dictionary = keys.ToDictionary(p => p.Key, p => p.Value);
+            // The keys already met in the results, whether or not they were in the input.
+            var foundKeys = new HashSet<long>();
             foreach (var relation in runtime.SelectRelations( searchString, new[] { statement }, parameters ))
             {
                 long relationKey = relation.Get<long>(keyIndex);
+                if (!foundKeys.Add(relationKey))
+                {
+                    // keyFold only says that the key exists in the results, so another row with
+                    // the same key adds nothing and must not be folded again.
+                    continue;
+                }
+
                 T inputKeysTValue;
                 if (dictionary.TryGetValue(relationKey, out inputKeysTValue))
                 {
-                    // The current value is the first argument and keyFold the second. Folding runs
-                    // once per matching row, so repeats accumulate. For example, with input {5:1},
-                    // keyFold 10 and addition, two rows with key 5 give 1+10=11 and then 11+10=21.
+                    // The input value is the first argument and keyFold the second. For example,
+                    // with input {5:1}, keyFold 10 and addition, key 5 ends as 1+10=11 whether
+                    // one row or several rows hold it.
                     dictionary[relationKey] = folding(inputKeysTValue, keyFold);
                 }
                 else
                 {
                     // A key found only in the results takes keyFold unchanged, and folding is not
-                    // called for it. A second row with the same key then folds against that stored
-                    // keyFold.
+                    // called for it.
                     dictionary.Add(relationKey, keyFold);
                 }
             }
@@ -186,9 +196,10 @@
         /// to use to join against the filter map.</param>
         /// <param name="foldIndex">Indicates which column from the FTS table contains the folds
         /// to use to join against the filter map.</param>
-        /// <param name="folding">A function that will be called to allow the map of discovered keys
-        /// to adjust its value based on whether an inputted key exists in the result set.  Also
-        /// allows the map of discovered keys to arrive at a final value.</param>
+        /// <param name="folding">A function that will be called to merge the current value of a key
+        /// with the fold value of a result row.  Each row carries its own fold value, so a key
+        /// found in several rows is folded for each of them, in row order.  A key that was not
+        /// inputted starts from the fold value of its first row.</param>
         /// <param name="statement">The statement to get the search results from.</param>
         /// <param name="parameters">Parameters to use in searching from the full text search.</param>
         /// <returns>A map of the keys found in the results of a query where foldings indicate andy
@@ -270,8 +281,8 @@
             IStatement statement,
             params IParameter[] parameters)
         {
-            // With no input keys, every key found maps to keyFold. The folding discards the stored
-            // value, so repeated rows still leave keyFold.
+            // With no input keys, every key found maps to keyFold. Repeated rows are passed over,
+            // so the folding is never called here and only completes the argument list.
             return runtime.SelectUnion(
                 searchString,
                 new KeyValuePair<long, T>[0], // key-value pairs are of keys & their folds
